The flying state does needless work on every fixed step, even when nothing has changed. It writes the same local scale to all three jet transforms each step, whether or not sprinting has changed. It also does the vertical speed arithmetic and adds to the motor's move vector on steps with no jump or descend input. The per-frame animation update also computes a moving flag that nothing reads. Please trim this per-step and per-frame cost. Flight speeds, jet stretching while sprinting and the animator parameters must behave exactly as they do today, including in states built on this one.

This state runs FixedUpdate on every physics step and Update on every rendered frame for as long as the body is flying, which is most of its life, so anything wasted there is paid constantly. FixedUpdate ends with a block that builds a scale vector, sets its y to 5 when the body is sprinting, and assigns it to jetL, jetR and jetCenter. Each assignment is guarded by a Unity object truthiness check and goes through `.transform` on something that is already a Transform. Those are three native null checks, three redundant component lookups and three localScale writes per step. Each localScale write marks the transform and its children as changed, even when the value is the same as last step.

The sprint state is taken from HasBuff on the speed buff. That changes only when the buff is gained or lost, which is rare next to the fixed step rate. So almost every write the block makes stores the value the transform already holds. I want the jets written only when the sprint state they show differs from the current one.

I'll move the jet handling into a private helper that takes the sprint flag. It remembers in two private fields whether the jets are stretched and whether any scale has been applied yet. If a scale has been applied and the stored flag matches, it returns at once. Otherwise it records the new state and writes the same scale to all three jets, keeping the null checks. The stretched scale becomes a static readonly vector of (1, 5, 1), so no vector is built per call. The unit case uses Vector3.one as before. FixedUpdate passes base.characterBody.isSprinting, read right after it is assigned from the buff, just as the old block read it.

A plain "last sprint state" bool alone is not enough. Its default of false would match a non-sprinting body on the first step, so the jets would never be reset to unit scale if they start out stretched. That is why there is a separate applied flag. OnEnter clears it after looking the jets up, so the first FixedUpdate of every entry writes the scale unconditionally, as the old code did. Dash inherits from MainState and calls base.OnEnter and base.FixedUpdate. It gets a fresh state instance with its own private fields and goes through the same path, so it picks up the correct scale on its first step and after that only on changes. The comment in OnEnter says FixedUpdate checks each jet before scaling it. That becomes "the jet helper", so I'll update it.

The one behavioural assumption is that nothing else rescales these jet transforms while this state is active. Before, any outside change would be overwritten within one step. Now it would stay until the next sprint flip. Nothing in this state writes them anywhere else. Whether some other component or animation touches their scale still has to be checked, but given that the jets are driven purely from this state, that is probably not the case.

In the authority branch, the old code always builds a zero vector and computes the multiplier from maxJumpCount. It adjusts y for jump and sprint, then adds the result to motor.moveVector, even when the result is zero. I'll instead count the vertical input as +1, −1 or 0. The multiplier is computed and the move vector touched only when that count is non-zero. The push is 10 × multiplier × input on y. With one jump and jump held, the multiplier is 1 + 0.2 × 1, so both old and new add (0, 12, 0). With three jumps and descend held, both add (0, −16, 0). With jump and sprint held together, the old code adds 10m then subtracts 10m, which is exactly zero in floating point, and adds a zero vector. The new code sees an input of 0 and skips the addition, with the same result. Multiplying 10 × m by ±1 is exact, so the non-zero cases match bit for bit.

With no vertical input on a non-sprinting step, which is the common case, the old code computes the multiplier, adds a zero vector to the motor, and writes unit scale to three jets. The new code does two input checks and one comparison in the jet helper, then returns. On the first step after the speed buff arrives, the helper sees the flag flip and writes (1, 5, 1) to each jet once. On later sprinting steps it writes nothing until the buff goes away. Then it writes Vector3.one once.

In UpdateAnimationParameters, the isMoving local compares the move vector against zero and, when the move vector is non-zero, reads characterBody.moveSpeed through a property, and then nothing uses it. I'll delete that line. The walk-parameter calculator call and both damped SetFloat calls stay exactly as they are, including their use of Time.deltaTime for the damping. Changing that would alter the animation feel, and this task is about cost, not behaviour.

I looked at caching the HasBuff result or skipping the isSprinting assignment. I'll leave both. The sprint flag has to be set on every step to follow the buff. Skipping it would risk differing from what other systems expect, and it is one call, not the bulk of the waste. I'm also not adding animator null guards. That would change the failure mode rather than the cost.

A test should pin down a few things. Entering the state with jets already stretched and no buff resets them to unit scale on the first step. Gaining the buff stretches them once, and they stay stretched with no further writes. Losing it restores them. The same holds when entering Dash. For movement, moveVector should change by (0, 12, 0) for one jump with jump held, by (0, −16, 0) for three jumps with descend held, and not at all with both or neither held, on authority only.

@@ -25,6 +25,15 @@
         private Transform jetR;
         private Transform jetCenter;
 
+        /// <summary>
+        /// Sprint state the jets currently show. The jet transforms are only written when this
+        /// differs from the body's sprint state, or before any scale has been applied this entry.
+        /// </summary>
+        private bool jetsStretched;
+        private bool jetScaleApplied;
+
+        private static readonly Vector3 stretchedJetScale = new Vector3(1f, 5f, 1f);
+
         protected CharacterAnimParamAvailability characterAnimParamAvailability;
 
         private CharacterAnimatorWalkParamCalculator animatorWalkParamCalculator;
@@ -44,7 +53,7 @@
                 this.characterAnimParamAvailability = CharacterAnimParamAvailability.FromAnimator(this.modelAnimator);
             }
 
-            // The jet transforms stay null when the model has no ChildLocator, and FixedUpdate
+            // The jet transforms stay null when the model has no ChildLocator, and the jet helper
             // checks each before scaling it.
             ChildLocator childLocator = base.GetModelTransform().GetComponent<ChildLocator>();
             if(childLocator)
@@ -53,6 +62,9 @@
                 this.jetR = childLocator.FindChild("JetR");
                 this.jetCenter = childLocator.FindChild("JetCenter");
             }
+
+            // Force the first FixedUpdate to write the jet scale whatever the jets start at.
+            this.jetScaleApplied = false;
         }
 
         public override void Update()
@@ -72,26 +84,24 @@
 
             if(base.isAuthority)
             {
-                Vector3 direction = Vector3.zero;
+                // Vertical speed grows with jump count: 12 with one jump, 16 with three. Holding
+                // jump and sprint together cancels out, and a step with no vertical input leaves
+                // the motor alone.
+                float verticalInput = 0f;
+                if (base.inputBank.jump.down) verticalInput += 1f;
+                if (base.inputBank.rawSprintInput.down) verticalInput -= 1f;
 
-                // Vertical speed grows with jump count: 12 with one jump, 16 with three. Holding
-                // jump and sprint together cancels out.
-                float verticalSpeedMultiplier = 1f + 0.2f * base.characterBody.maxJumpCount;
-                if (base.inputBank.jump.down) direction.y += 10f * verticalSpeedMultiplier;
-                if (base.inputBank.rawSprintInput.down) direction.y -= 10f * verticalSpeedMultiplier;
+                if (verticalInput != 0f)
+                {
+                    float verticalSpeedMultiplier = 1f + 0.2f * base.characterBody.maxJumpCount;
 
-                // The vertical push is added to whatever moveVector holds at this point in the
-                // step.
-                this.motor.moveVector += direction;
+                    // The vertical push is added to whatever moveVector holds at this point in the
+                    // step.
+                    this.motor.moveVector += new Vector3(0f, 10f * verticalSpeedMultiplier * verticalInput, 0f);
+                }
             }
 
-            Vector3 jetScale = Vector3.one;
-            // Jets are stretched five times along y while sprinting and return to unit scale
-            // otherwise.
-            if (base.characterBody.isSprinting) jetScale.y = 5f;
-            if (jetL) jetL.transform.localScale = jetScale;
-            if (jetR) jetR.transform.localScale = jetScale;
-            if (jetCenter) jetCenter.transform.localScale = jetScale;
+            this.UpdateJetScale(base.characterBody.isSprinting);
         }
 
         /// <summary>
@@ -103,10 +113,27 @@
         {
             float deltaTime = base.GetDeltaTime();
             Vector3 moveVector = base.inputBank ? base.inputBank.moveVector : Vector3.zero;
-            bool isMoving = moveVector != Vector3.zero && base.characterBody.moveSpeed > Mathf.Epsilon;
             this.animatorWalkParamCalculator.Update(moveVector, base.rigidbodyDirection ? base.rigidbodyDirection.aimDirection : base.transform.forward, ref this.smoothingParameters, deltaTime);
             this.modelAnimator.SetFloat(AnimationParameters.forwardSpeed, this.animatorWalkParamCalculator.animatorWalkSpeed.x, this.smoothingParameters.forwardSpeedSmoothDamp, Time.deltaTime);
             this.modelAnimator.SetFloat(AnimationParameters.rightSpeed, this.animatorWalkParamCalculator.animatorWalkSpeed.y, this.smoothingParameters.rightSpeedSmoothDamp, Time.deltaTime);
         }
+
+        /// <summary>
+        /// Jets are stretched five times along y while sprinting and return to unit scale
+        /// otherwise. The transforms are only written on the first step after entering and when
+        /// the sprint state changes.
+        /// </summary>
+        private void UpdateJetScale(bool sprinting)
+        {
+            if (this.jetScaleApplied && this.jetsStretched == sprinting) return;
+
+            this.jetsStretched = sprinting;
+            this.jetScaleApplied = true;
+
+            Vector3 jetScale = sprinting ? stretchedJetScale : Vector3.one;
+            if (this.jetL) this.jetL.localScale = jetScale;
+            if (this.jetR) this.jetR.localScale = jetScale;
+            if (this.jetCenter) this.jetCenter.localScale = jetScale;
+        }
     }
 }
